Once a scheduled task holds its own fluid analysis thresholds, setup keeps showing those, and nothing lets a screen go back to the current standard ones. Add a public RestoreStandardThresholdsAsync on the view model that replaces the stored thresholds, refreshes the graph, marks the task as changed and reports whether it succeeded. If no standard value applies, the task must stay as it was. Existing setup must behave as before.

When the task has a PstId and stored conditions, setup ends by wrapping whatever Entity.CBMTaskConditions holds into _fluidAnalysisThresholdValues and then drawing the graph from it. On that path the standard values are never consulted, so a task that has once stored its thresholds keeps them even when the standard ones have moved on. The fetch of standard values does exist, in InitStandardThresholdList, but it is private and returns a bare Task, so a caller cannot ask for it or learn whether anything useful came back.

I want the public method to reuse that fetch rather than repeat it. InitStandardThresholdList already releases the current token, creates a new one and loads both the standard values and the condition definitions in the right order; a second copy of that sequence would be easy to get subtly wrong. Changing the setup condition so that it always prefers standard values is the other obvious route, but it would overwrite stored thresholds every time a task opens, which is not what is wanted. Restoring has to be an explicit action.

The awkward case is when values arrive but none share a TcmId with a definition. The summary of SetStandardValues says unmatched standard values are dropped, so calling it then would probably leave an empty threshold list and empty stored conditions. During setup that outcome has to stay as it is, but for a restore it would destroy good data. So the fetch gains an optional requireMatch argument, false by default, and returns whether at least one match exists. Only a restore passes true, and then SetStandardValues is skipped without a match. The parameter analysis setup also awaits InitStandardThresholdList with no argument; that still compiles, and SetStandardValues still runs for it in every case.

Take a task with stored thresholds, and standard values with TcmId "A" and "B" against definitions "A", "B" and "C". Today setup wraps the stored thresholds and the standard ones stay out of reach. With the new method the match is found, SetStandardValues runs, the graph is rebuilt, AddIsDirty and RaiseValuesChanged are called and the result is true. If the only standard value has TcmId "X", the result is false and thresholds, graph and dirty state are left alone. A null result from the fetch, which is probably what a cancelled request gives, ends the same way because the null check comes first.

Tests should pin down the matched case, the unmatched case with stored thresholds intact, and the null case, plus one showing that the default argument still reaches SetStandardValues when nothing matches. One thing still has to be checked: the restored conditions are probably new entities without the identifiers of the stored ones, so the save side should be confirmed to treat them as a replacement. The parameter analysis setup already goes through the same fetch, which makes me fairly comfortable with that.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Replaces the thresholds held by the task with the current standard ones and redraws the
+        /// graph. Returns false, leaving thresholds, graph and dirty state alone, when no standard
+        /// value matches a condition definition.
+        /// </summary>
+        public async Task<bool> RestoreStandardThresholdsAsync()
+        {
+            var isRestored = await InitStandardThresholdList(true);
+            if (isRestored)
+            {
+                CreateStandardThresholdGraphObject();
+                AddIsDirty();
+                RaiseValuesChanged();
+            }
+            return isRestored;
+        }
+
+        /// <summary>
         /// The collection is created only on the first call, so its ValuesChanged handler is
         /// attached once and later reloads reuse the same instance.
         /// </summary>
@@ -226,9 +243,10 @@
         /// <summary>
         /// A new current token is created before GetStandardValuesEntity runs, because that method
         /// reads the current token rather than taking one; the condition list also uses this new
-        /// token, not the caller's.
-        /// </summary>
-        private async Task InitStandardThresholdList()
+        /// token, not the caller's. Returns whether any standard value matches a condition
+        /// definition; with requireMatch set, nothing is replaced unless one does.
+        /// </summary>
+        private async Task<bool> InitStandardThresholdList(bool requireMatch = false)
         {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -236,7 +254,13 @@
             var standardValues = await GetStandardValuesEntity();
             var cbmTaskConditionList = await GetCbmConditionList(token);
 
-            SetStandardValues(standardValues, cbmTaskConditionList);
+            var hasMatch = standardValues != null &&
+                           standardValues.Any(x => cbmTaskConditionList.Any(y => y.TcmId == x.TcmId));
+            if (hasMatch || !requireMatch)
+            {
+                SetStandardValues(standardValues, cbmTaskConditionList);
+            }
+            return hasMatch;
         }
 
         /// <summary>
